The iOS GPS service accepts every fix with a non-negative horizontal accuracy, however coarse it is. A rough fix with a wide accuracy radius still replaces the last known location and reaches every consumer. Callers need an optional accuracy limit so they can ignore such imprecise positions.

Today `OnLocationsUpdated` takes the newest location in the batch and rejects it only when `HorizontalAccuracy < 0`, which is CoreLocation's marker for an invalid fix. Every other fix becomes a `GpsLocation`: it is stored in `LastLocation`, raised through `LocationReceived` with a Receiving status, and handed to every consumer. A fix accurate only to a few hundred meters counts the same as a precise one, and the service gives callers no way to tell it otherwise.

I want a public nullable property, `MaximumHorizontalAccuracyMeters`, on the service itself. Null keeps today's behaviour. A value sets the largest accuracy radius that is still accepted. I could set `DesiredAccuracy` on the `CLLocationManager` instead, but that only hints at how hard the hardware should try. It does not stop coarse fixes from arriving, and it would change the native configuration for everyone. Filtering in managed code, right next to the existing invalid-fix check, gives a hard guarantee. It also reuses the same early return, so no status or event fires for a rejected fix. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`, because neither can be compared meaningfully against an accuracy. The callback reads the backing field once into a local, so a concurrent change to the property cannot split the check.

Some edge cases need care. The comparison is strictly greater-than, so a fix exactly at the limit is kept. Only the newest fix in a batch is examined, as before. If that fix is too coarse, the whole batch is dropped even when an earlier entry was good enough. This matches how an invalid newest fix is treated now. The construction site in the iOS platform code keeps working unchanged, because the default is null. Tests should cover these cases: null accepts everything; a value equal to a fix's accuracy accepts it; a larger accuracy leaves `LastLocation` untouched and raises no `LocationReceived`; and negative or NaN limits throw.

For example, take a newest fix with `HorizontalAccuracy` 65 and a limit of 50. Today that fix becomes `LastLocation`, with events and consumers notified. With the limit it is ignored. With accuracy 50 and the same limit the fix is accepted. With accuracy -1 it is still dropped by the existing check, with or without a limit.

@@ -70,6 +70,27 @@
             }
         }
 
+        private double? _maximumHorizontalAccuracyMeters;
+
+        /// <summary>
+        /// Largest horizontal accuracy radius, in meters, that a fix may report and still be
+        /// accepted; null accepts every valid fix.
+        /// </summary>
+        public double? MaximumHorizontalAccuracyMeters
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maximumHorizontalAccuracyMeters; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Accuracy limit must be a non-negative number.");
+                }
+                _maximumHorizontalAccuracyMeters = value;
+            }
+        }
+
         public event EventHandler<GpsLocation>? LocationReceived;
         public event EventHandler<GpsTrackingStatusChangedEventArgs>? StatusChanged;
         /// <summary>
@@ -179,6 +200,14 @@
                 return;
             }
 
+            // A fix coarser than the configured limit is dropped like an invalid one, so
+            // LastLocation, events and consumers never see it.
+            double? maximumAccuracy = _maximumHorizontalAccuracyMeters;
+            if (maximumAccuracy.HasValue && location.HorizontalAccuracy > maximumAccuracy.Value)
+            {
+                return;
+            }
+
             try
             {
                 double altitude = location.Altitude;
